When a stored version 17 analyte command carries a positive StabilizationPeriod but has no IsStabilizationPeriod entry, it loads with the flag false. The command then holds a period yet claims to have none, so stabilization can be silently dropped. Such a command should load with the flag true. A stored false must stay false, and commands built in code must behave as they do now.

StabilizationPeriod and IsStabilizationPeriod are two independent auto-properties, both marked IsRequired = false. The contract therefore accepts data that holds one and not the other. When the flag is missing, nothing calls its setter and the bool keeps its default, so "absent" and "stored as false" end up identical. That is harmless when the period is absent too. With a positive period it yields a contradictory command, and code that consults the flag before using the period would probably skip stabilization without any error.

The fix has to tell a missing flag from an explicit false, which an auto-property cannot do. I give IsStabilizationPeriod a backing field plus a second private field that its setter turns on. A callback before deserialization clears that marker, and one afterwards sets the flag to true only if the marker is still off and StabilizationPeriod is above zero. Neither private field carries a DataMember attribute, so the contract gains no entries and element names stay as they are.

A shorter route would be a getter that falls back to the period whenever the flag was never assigned. I reject it because it also reaches commands built in code: setting only StabilizationPeriod on a new instance leaves the flag false today, and callers may count on that. Inferring inside the StabilizationPeriod setter is worse, since it has the same side effect and also depends on which member is read first. Waiting until the whole object is read avoids both problems. Marking the flag as required would make incomplete data fail to load, which is harsher than the gap deserves.

Take stored data with StabilizationPeriod 30 and no flag. Under the present lines it loads as 30 and false; under the new ones it loads as 30 and true. With 30 and a stored false, the setter runs, the marker is on, and the result is 30 and false both before and after. A missing flag with a period of 0, or a negative one, still gives false, because the check asks for a value greater than zero. One visible consequence is that a command repaired on load now carries true, so saving it again writes true where false would have been written before.

GeneralCommand is a sealed class deriving from AnalyteCommand, and the serializer also runs callbacks declared on a base type, so it gets the same repair. If it overrode the flag with storage of its own, the marker would never be set and a stored false could be overturned; that still has to be checked. Tests should pin down the missing flag with a positive and with a zero period, the explicit false beside a positive period, a new instance with only the period assigned, and the first case again for GeneralCommand.

@@ -62,7 +62,18 @@
         [DataMember(IsRequired = false)]
         public override int StabilizationPeriod { get; set; }
         [DataMember(IsRequired = false)]
-        public override bool IsStabilizationPeriod { get; set; }
+        public override bool IsStabilizationPeriod
+        {
+            get { return _isStabilizationPeriod; }
+            set
+            {
+                _isStabilizationPeriod = value;
+                _isStabilizationPeriodAssigned = true;
+            }
+        }
+        private bool _isStabilizationPeriod;
+        // Tells a stored false from a flag that is missing in the data; not part of the contract.
+        private bool _isStabilizationPeriodAssigned;
 
         [DataMember]
         public override sealed int FlowRate { get; set; }
@@ -86,5 +97,28 @@
         public override bool IsMixFractionVariable { get; set; }
 
         #endregion Overrides
+
+        #region Deserialization
+
+        [OnDeserializing]
+        private void ResetStabilizationFlagMarker(StreamingContext context)
+        {
+            _isStabilizationPeriodAssigned = false;
+        }
+
+        /// <summary>
+        /// Data may hold a stabilization period without its flag. The flag then follows the period;
+        /// a flag that is present in the data is always kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingStabilizationFlag(StreamingContext context)
+        {
+            if (!_isStabilizationPeriodAssigned && StabilizationPeriod > 0)
+            {
+                IsStabilizationPeriod = true;
+            }
+        }
+
+        #endregion Deserialization
     }
 }
